The routing choices that ignore traffic and closures can be shown to the user, but asking for their request parameter fails with a NotSupportedException. A choice offered in a list should also be usable for a request. Each of these choices should give the same parameter value as the plain choice it is built on. Because that value says nothing about traffic, calling code must also be able to find out that traffic is to be left out, and which plain choice lies underneath. Display texts, all other parameter values and the failure for unknown choices must stay as they are.

The class answers two questions about a routing choice: what to show for it and what to send for it. For the five IgnoreTraffic members only the first has an answer. GetDisplayText has a case for each of them, while GetRoutingParameterName has none, so they fall to its default and throw NotSupportedException. The file header and the comment above that throw both state this openly, so it is a known gap and not a slip in one case label.

The gap matters because these members are really offered. RoutingOptimizationsListAzure adds FastestIgnoreTraffic, ShortestIgnoreTraffic and ThrillingIgnoreTraffic with their display texts. Whatever builds the request from such a selection either has to translate the member itself before asking for the parameter name, or it runs into the exception. I have not established which of the two happens, and that has to be checked.

The cause is that an IgnoreTraffic member holds two facts at once: a kind of route, and the wish to leave traffic and closures out. The display cases already treat it that way, since each joins the text of a plain choice, a space and Text_IgnoreTrafficAndClosures. But that relation exists only inside five string expressions. Nothing in the class can say that AlternativesIgnoreTraffic belongs to Alternatives, so the parameter lookup has nothing to build on.

The smallest remedy would be five more cases in GetRoutingParameterName that return the plain values. I don't want that alone. It would swap a loud failure for a quiet one: the caller would get a usable value and no hint that the user also asked for traffic to be ignored. It would also write the same pairing down a second time, next to the one in the display cases.

So I state the pairing once, in GetBaseOptimization, which returns the plain member for each of the five and returns every other value untouched. IsIgnoreTrafficVariant follows from it: a member is a variant exactly when its base differs from itself. Both are public, because the code that builds a request needs the second fact as much as the first. With these in place the two existing methods can lean on the pairing and the five joined display cases are no longer needed.

For AlternativesIgnoreTraffic, GetRoutingParameterName today reaches the default and throws with the message "RoutingOptimizationEnum: AlternativesIgnoreTraffic". Afterwards the switch runs on Alternatives and returns "eco", exactly what the plain member returns. IsIgnoreTrafficVariant gives true for it and false for Alternatives, and that lets a caller tell the two apart where the parameter value does not.

For ThrillingIgnoreTraffic, GetDisplayText today returns RoutingOptimizeThrilling, a space and Text_IgnoreTrafficAndClosures. Afterwards the method first sees a variant, asks itself for the text of Thrilling, which is RoutingOptimizeThrilling, and appends the same space and the same suffix. The string is identical. The call into itself goes one level deep at most, because no member returned as a base is itself a variant.

Unknown values need care. GetBaseOptimization must not throw for a member it does not list, since most members are plain ones and a third kind of failure would only confuse. It hands the value back, so an unmapped member still arrives at the default of whichever switch was asked, with the same exception type and the same value in the message. Allanex also passes through untouched and still gives null as its parameter. A future IgnoreTraffic member needs its pairing in GetBaseOptimization, and the comment at the display default should say so.

The name of the check deserves a thought. TrafficUnawareGoogle, going by its name, leaves traffic out too, yet it is not built on another member, so the check returns false for it. Calling the method something like IgnoresTraffic would invite a wrong reading. IsIgnoreTrafficVariant says that it concerns the variants only, and its documentation states that a false result does not mean that traffic is considered.

I do not add the traffic setting itself as a request value. Nothing in these lines shows what a service expects for it, and guessing a protocol value here would be worse than leaving that to the code that knows the service. What callers notice is that five inputs which used to throw now return a value. Code that relies on the exception to spot these members would probably have to ask IsIgnoreTrafficVariant instead, so the callers of GetRoutingParameterName are worth a look. The header and the comment above the throw become false and have to change as well.

A test should pin the pairing for all five variants: the parameter name equals that of the base, and the display text equals the base text, one space and the suffix. It should check that the variant check is true for those five and false for every other member, and that GetBaseOptimization returns its input for the latter. A value cast from an undefined number should still raise NotImplementedException from GetDisplayText and NotSupportedException from GetRoutingParameterName.

@@ -1,8 +1,9 @@
 /*
  * Maps each routing optimization choice to two things: the localized text shown to the user and
  * the parameter value sent with a routing request. Both are stateless switches, and both throw for
- * a value they have no case for, though with different exception types. The two switches cover
- * different sets of members: the IgnoreTraffic members have display text but no parameter name.
+ * a value they have no case for, though with different exception types. The IgnoreTraffic members
+ * have no case in either switch: GetBaseOptimization resolves them to the optimization they are
+ * built on, and IsIgnoreTrafficVariant tells a caller that traffic has to be left out as well.
  */
 using System;
 using DorsaTia.Properties;
@@ -18,6 +19,14 @@
         /// <returns>The RoutingOptimization to show.</returns>
         public static string GetDisplayText(RoutingOptimizationEnum optimizationEnum)
         {
+            // An IgnoreTraffic variant joins the text of its base optimization and the
+            // ignore-traffic suffix with one space, e.g. Eco's text, a space, then
+            // Text_IgnoreTrafficAndClosures.
+            if (IsIgnoreTrafficVariant(optimizationEnum))
+            {
+                return GetDisplayText(GetBaseOptimization(optimizationEnum)) + " " + Resources.Text_IgnoreTrafficAndClosures;
+            }
+
             switch (optimizationEnum)
             {
                 // None and StandardGraphHopper show the same standard text, and Scenic and
@@ -39,30 +48,56 @@
                 case RoutingOptimizationEnum.Shortest:              return Resources.RoutingOptimizeShortest;
                 case RoutingOptimizationEnum.Thrilling:             return Resources.RoutingOptimizeThrilling;
                 case RoutingOptimizationEnum.Alternatives:          return Resources.RoutingOptimizeAlternatives;
-                // Each IgnoreTraffic variant joins its base text and the ignore-traffic suffix
-                // with one space, e.g. Eco's text, a space, then Text_IgnoreTrafficAndClosures.
-                case RoutingOptimizationEnum.EcoIgnoreTraffic:      return Resources.RoutingOptimizeEco + " " + Resources.Text_IgnoreTrafficAndClosures;
-                case RoutingOptimizationEnum.FastestIgnoreTraffic:  return Resources.RoutingOptimizeFastest + " " + Resources.Text_IgnoreTrafficAndClosures;
-                case RoutingOptimizationEnum.ShortestIgnoreTraffic: return Resources.RoutingOptimizeShortest + " " + Resources.Text_IgnoreTrafficAndClosures;
-                case RoutingOptimizationEnum.ThrillingIgnoreTraffic: return Resources.RoutingOptimizeThrilling + " " + Resources.Text_IgnoreTrafficAndClosures;
-                case RoutingOptimizationEnum.AlternativesIgnoreTraffic: return Resources.RoutingOptimizeAlternatives + " " + Resources.Text_IgnoreTrafficAndClosures;
                 case RoutingOptimizationEnum.Allanex:              return Resources.RoutingOptimizeAllanex;
                 // An unmapped value throws here instead of returning a fallback. A new enum member
                 // therefore needs a case before any list, such as RoutingOptimizationsListAzure,
-                // asks for its text.
+                // asks for its text. A new IgnoreTraffic variant needs its case in
+                // GetBaseOptimization instead.
                 default:
                     throw new NotImplementedException($"RoutingOptimizationEnum: {optimizationEnum}");
             }
         }
 
         /// <summary>
+        /// Get the optimization that an IgnoreTraffic variant is built on.
+        /// </summary>
+        /// <param name="optimizationEnum">Enum to get the base optimization for.</param>
+        /// <returns>The base optimization, or the given value itself if it is not an IgnoreTraffic variant.</returns>
+        public static RoutingOptimizationEnum GetBaseOptimization(RoutingOptimizationEnum optimizationEnum)
+        {
+            switch (optimizationEnum)
+            {
+                case RoutingOptimizationEnum.EcoIgnoreTraffic:          return RoutingOptimizationEnum.Eco;
+                case RoutingOptimizationEnum.FastestIgnoreTraffic:      return RoutingOptimizationEnum.Fastest;
+                case RoutingOptimizationEnum.ShortestIgnoreTraffic:     return RoutingOptimizationEnum.Shortest;
+                case RoutingOptimizationEnum.ThrillingIgnoreTraffic:    return RoutingOptimizationEnum.Thrilling;
+                case RoutingOptimizationEnum.AlternativesIgnoreTraffic: return RoutingOptimizationEnum.Alternatives;
+                // Unknown values pass through too, so the calling switch reports them.
+                default:                                                return optimizationEnum;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a routing optimization is an IgnoreTraffic variant of another one.
+        /// False does not mean that traffic is considered, only that the value has no base optimization.
+        /// </summary>
+        /// <param name="optimizationEnum">Enum to check.</param>
+        /// <returns>True if the request also has to ignore traffic and closures.</returns>
+        public static bool IsIgnoreTrafficVariant(RoutingOptimizationEnum optimizationEnum)
+        {
+            return GetBaseOptimization(optimizationEnum) != optimizationEnum;
+        }
+
+        /// <summary>
         /// Retrieve the correct URL parameter name for a given routing optimization.
+        /// An IgnoreTraffic variant gives the name of its base optimization, which does not say that
+        /// traffic is ignored. Use <see cref="IsIgnoreTrafficVariant"/> to find that out.
         /// </summary>
         /// <param name="routingOptimizationEnum">'RoutingOptimizationEnum' instance to retrieve the parameter name for.</param>
         /// <returns>The name of the speed type that matches.</returns>
         public static string GetRoutingParameterName(RoutingOptimizationEnum routingOptimizationEnum)
         {
-            switch (routingOptimizationEnum)
+            switch (GetBaseOptimization(routingOptimizationEnum))
             {
                 // Null means no optimisation parameter is sent. None and Allanex both rely on
                 // this.
@@ -89,8 +124,8 @@
                 // display text.
                 case RoutingOptimizationEnum.Alternatives:              return "eco";
                 case RoutingOptimizationEnum.Allanex:                  return null;
-                // EcoIgnoreTraffic and the other IgnoreTraffic members have no case in this
-                // switch, so asking for their parameter name lands in this throw.
+                // The IgnoreTraffic members are resolved to their base optimization before this
+                // switch, so only a value without any mapping lands in this throw.
                 default:
                     throw new NotSupportedException($"RoutingOptimizationEnum: {routingOptimizationEnum}");
             }
